The coin count-up on the results popup gets its indexes through hand-written idioms that are hard to follow and easy to get wrong. Each digit is parsed back out of a one-character string on every step. A switch turns an index into one of three clip names. The same "advance and wrap to zero" block is written out three times with slightly different conditions. I want this code to read as what it is, a digit lookup plus round-robin cycling over fixed tables. What is displayed, played and heard must stay exactly the same.

The count-up animation on this popup is driven by upCoinAni. It steps the shown number in increments of 10 and, on some steps, plays a coin skeleton animation. On every step it plays a coin sound. Three indexes rotate while this runs. aniIdx chooses which SkeletonAnimation in coinAni fires next. aniNameIdx chooses which of the three clip names is used. soundIdx chooses which AudioSource in coinSound plays. Each of these is moved forward by hand-written code.

For aniNameIdx the code increments the value and then checks `if (aniNameIdx == 3)` to set it back to 0. The 3 there is a bare number that only happens to match the count of cases in the switch inside playCoinAni. playCoinAni itself holds a nine-line switch that maps 0, 1 and 2 to "coin_ani_21", "coin_ani_22" and "coin_ani_23", with string.Empty as the fallback. After that it does `idx++` and `if (idx == coinAni.Length) idx = 0`. playCoinSound ends with the same increment-and-compare block, this time against coinSound.Length. That gives three copies of one idea, each spelled a little differently. A reader has to check each one separately to be sure they all wrap the same way.

displayCoin has a smaller problem of the same sort. To turn a digit character into an index into numSprite, it writes `int.Parse(displayString[i].ToString())`. That builds a new one-character string and runs the general integer parser, just to get a value that is the character's offset from '0'. displayCoin runs once per step of the count-up, so this happens for every digit of every frame of the animation. The plain and usual idiom is `displayString[i] - '0'`.

My plan is to replace the switch with a table of clip names and to fold the three wrap-around blocks into one small helper. I'll put the names in a static readonly string array, CoinAniNames, declared next to the CoinAniPos table that upCoinAni already indexes. That way both lookup tables used by the animation sit together. playCoinAni then becomes a single SetAnimation call with `CoinAniNames[aniNameIdx]` followed by a return of the next skeleton index. upCoinAni advances aniNameIdx with `CoinAniNames.Length` as the bound in place of the literal 3. The name count and the wrap bound can then no longer drift apart.

For wrapping, I did think about the obvious modulo form, `(idx + 1) % length`. It reads well, but it changes one edge case. When coinSound is empty and effects are off, the present playCoinSound never touches the array. Its `idx == coinSound.Length` test compares against 0, which never matches after the increment, so the returned index just keeps climbing and nothing fails. A modulo by zero would throw DivideByZeroException inside the coroutine on the first step. That would stop the count-up and leave coinImage hidden. I want no behavioural difference, so I'll use a helper that does the comparison without dividing: `idx + 1 < length ? idx + 1 : 0`. I'll name it NextIndex and make it private and static, because it depends on nothing in the instance.

With an empty array, NextIndex returns 0 every time where the old code returned 1, 2, 3 and so on. In that case the value is never used to index anything, so nothing changes in what the player sees or hears. When effects are on and the array is empty, both versions fail at `coinSound[0]` before the wrap runs. For coinAni, the array is indexed before the wrap in both versions, so an empty coinAni fails the same way it does now.

For every non-empty array the two forms give the same result whenever idx is in range. Take coinAni with three skeletons. From idx 0 the old code goes to 1, which is not 3, and returns 1. NextIndex gives 0 + 1 < 3, true, so it returns 1. From idx 2 the old code goes to 3, equals the length, and resets to 0. NextIndex gives 2 + 1 < 3, false, so it returns 0. aniNameIdx behaves the same way against CoinAniNames.Length, which is 3. It cycles 0, 1, 2, 0, exactly like the `== 3` reset it replaces. The indexes only ever start at 0 and are only moved by this helper, so the out-of-range starting values where the forms might differ never occur.

The old switch had one fallback: an aniNameIdx outside 0 to 2 would have produced an empty clip name passed to SetAnimation. The table lookup would throw IndexOutOfRangeException in that case. That path cannot be reached, because the only caller passes aniNameIdx, which now always comes from NextIndex with the table's own length as the bound. I'm fine with an invalid index failing loudly rather than quietly asking Spine for an animation with no name.

Here is a full example of the count-up. Say coin is 250 and the bonus is x2. upCoinAni counts 250, 260 and so on up to 350. aniCount reaches the limit of 3 on the fourth step (280), the eighth (320) and the twelfth, which is never reached because there are only eleven steps. So playCoinAni runs twice. Under the present code it plays "coin_ani_21" on coinAni[0] and then "coin_ani_22" on coinAni[1], and aniNameIdx ends at 2. Under the new code CoinAniNames[0] and CoinAniNames[1] are the same two strings, on the same skeletons, and aniNameIdx ends at 2 as before. The eleven sound steps walk coinSound in the same order with either form.

For displayCoin, take 350. The string is "350". The old code parses "3", "5" and "0" to 3, 5 and 0. The new arithmetic gives '3' - '0' = 3, '5' - '0' = 5 and '0' - '0' = 0. Those are the same indices into numSprite, so the sprites set on numberList[0] to [2] do not change, and the comment's example stays true word for word. A negative number would fail in both versions. int.Parse("-") throws a FormatException, and '-' - '0' is negative and throws IndexOutOfRangeException. The coin values reaching this method come from setCoin and the count-up and are not negative, so that is not a real path. Only the exception type would differ.

Nothing here touches a public member. UIManager calls Init, setCoin, SetReward, ADReward, SetRewardVisible, SetDoubleCoin and SetMiniBoxPosition, and subscribes to OnMiniBoxOpenEvent. None of their signatures or behaviour changes. playCoinAni and playCoinSound keep their names and signatures and still return the next index. Their doc comments, "returns the next index, wrapping to 0" and "the index advances even with effects off", stay accurate. The comment above the aniNameIdx update says "three animation names" today. I'll change it to refer to the animation names in general, since the count now comes from the table. The clip name strings are copied exactly, so the Spine data they refer to is unaffected.

I'm leaving the switches on `times` in SetDoubleCoin and upCoinAni as they are. They encode real behaviour: values other than 2 or 4 keep the previous sprite and give an endCoin of 0. Turning them into lookups would mean deciding what a missing key should do, which goes beyond tidying the index arithmetic. aniCount with aniCountLimit stays too. It is a plain counter with a named limit, and it already reads clearly.

A test should pin the wrap behaviour of NextIndex. For length 3 it should return 1, 2 and 0 from 0, 1 and 2. For length 1 it should always return 0. For length 0 it should return 0 without throwing. A second check should run the count-up for a start of 250 at x2 and record the SetAnimation clip names and skeleton indexes, plus the numSprite index chosen for each digit of each displayed value. The expected sequence is coinAni[0] with "coin_ani_21", then coinAni[1] with "coin_ani_22", and the digits 3, 5, 0 for the final 350.

@@ -123,7 +123,7 @@
             {
                 Image numImage = numberList[i];
 
-                numImage.sprite = numSprite[int.Parse(displayString[i].ToString())];
+                numImage.sprite = numSprite[displayString[i] - '0'];
                 numImage.SetNativeSize();
 
                 numImage.gameObject.SetActive(true);
@@ -228,6 +228,13 @@
         /// </summary>
         private float[] CoinAniPos = new float[]{
             -0.312f, -0.659f, -0.994f, -1.3f
+        };
+
+        /// <summary>
+        /// Clip names played in turn by the count-up, indexed by aniNameIdx.
+        /// </summary>
+        private static readonly string[] CoinAniNames = new string[]{
+            "coin_ani_21", "coin_ani_22", "coin_ani_23"
         };
 
         /// <summary>
@@ -276,13 +283,9 @@
 
                     //coin ani play
                     aniIdx = playCoinAni(aniIdx, aniNameIdx);
-                    aniNameIdx++;
-
-                    // Cycles through the three animation names.
-                    if (aniNameIdx == 3)
-                    {
-                        aniNameIdx = 0;
-                    }
+
+                    // Cycles through the animation names.
+                    aniNameIdx = NextIndex(aniNameIdx, CoinAniNames.Length);
 
                     aniCount = 0;
                 }
@@ -306,27 +309,8 @@
         /// </summary>
         private int playCoinAni(int idx, int aniNameIdx)
         {
-            string aniName = string.Empty;
-            switch (aniNameIdx)
-            {
-                case 0:
-                    aniName = "coin_ani_21";
-                    break;
-                case 1:
-                    aniName = "coin_ani_22";
-                    break;
-                case 2:
-                    aniName = "coin_ani_23";
-                    break;
-            }
-
-            coinAni[idx].state.SetAnimation(0, aniName, false);
-            idx++;
-            if (idx == coinAni.Length)
-            {
-                idx = 0;
-            }
-            return idx;
+            coinAni[idx].state.SetAnimation(0, CoinAniNames[aniNameIdx], false);
+            return NextIndex(idx, coinAni.Length);
         }
 
         /// <summary>
@@ -341,13 +325,16 @@
                 Debug.Log("코인");
             }
 
-            idx++;
-            if (idx == coinSound.Length)
-            {
-                idx = 0;
-            }
-
-            return idx;
+            return NextIndex(idx, coinSound.Length);
+        }
+
+        /// <summary>
+        /// Round-robin step shared by the coin skeletons, sounds and clip names: returns idx + 1,
+        /// or 0 once that reaches length.
+        /// </summary>
+        private static int NextIndex(int idx, int length)
+        {
+            return idx + 1 < length ? idx + 1 : 0;
         }
 
 
